When a video ad fails in the bonus popup, the popup closes and the offer is lost, although the player did agree to watch. Keep the popup open after a failure so the player can try again, up to three attempts per offer, and make it clear which attempt comes next and that the last one failed. The caller should hear of a failure only when the attempts run out or the popup is closed after a failed one; success is reported as today. A retry must not count as another ad click in analytics.

The popup has one handler for whatever AdManager reports, SuccesfullyWatchedAds, and it treats both outcomes alike. It closes the popup first, then hands the boolean to the stored callback, then clears the callback. A failed video therefore costs the player the whole offer, even though pressing the watch button was a clear yes. Nothing in that method looks at success except to pass it along.

The need is for a failed attempt to be an intermediate state, not a final one. The popup already holds everything a second attempt requires: m_videoAdsLocation is still set, m_adType still refers to the object behind the offer, and the callback is still stored when the handler begins. So I do not have to involve the caller or AdManager in retrying. I only have to stop throwing that state away on the first failure.

I could retry automatically by calling ShowVideoAds again from the handler, but that is the wrong shape. A false result may well mean that the player skipped the video, and starting another one unasked would be unpleasant. If AdManager answers at once when no video is ready, an automatic loop would also burn every attempt in an instant. Leaving the popup open with its button keeps the decision with the player.

The limit is three attempts, counted by m_failedAdAttempts. Take three failures in a row. Under the present lines the first false closes the popup and calls the callback with false. Under the new lines the first false raises the count to 1, which is below 3, so the popup stays; the second raises it to 2 and it stays again; the third reaches 3, the popup closes and the callback receives false once.

Take instead a failure followed by a watched video. Today the caller gets false and the second video is never offered in that popup. With the change the first result only updates the popup, and the second passes straight through the failure check, closes the popup and delivers true. A video that succeeds at the first attempt behaves as it does now: the popup closes, then the callback runs with true.

The player needs to see that something happened. I put the attempt number on the button, so a label of "Watch" would become "Watch (2/3)" after one failure and "Watch (3/3)" after two. Digits need no new translation entry, which matters because the label comes from Language.Get and I am not touching the language data. Both ad branches now store their label in m_watchButtonLabel and go through RefreshWatchButton, so each keeps its own wording and the suffix is built in one place.

A changed label alone is easy to miss, so the icon also gets a short punch in scale. DG.Tweening is already imported here, so this adds no dependency. I complete any running tween before starting the next, because otherwise a quick second failure could take a half-scaled icon as its resting size. Close completes it too, so the icon is back at its normal scale when the popup is hidden. The tween ignores the time scale in case the game is paused behind the popup.

Keeping the popup open creates a new way out: the player sees a failure and then closes instead of retrying. Today the caller would already have received false by then, and it may rely on that to finish its own side of the offer. So Close reports false when there is a failed attempt nobody has been told about. Closing without any failure still leaves the callback alone, exactly as Close does now. Putting this in Close rather than in a button handler should cover every route by which the popup is dismissed.

There is a trap in that rule. Suppose the first video fails, the player starts a second, and the popup is closed before the second result comes back. If Close reported false and cleared the callback at that moment, a watched second video would find no callback and the reward would vanish. The m_isAdPending flag prevents it: it is set just before ShowVideoAds and cleared when a result arrives, and Close stays silent while it is set. It has to be set before the call, since the handler might run synchronously.

The mirror case is a failure that arrives after the popup is already hidden. Offering a retry there would leave the caller waiting on a button nobody can press. The handler therefore counts a failure only while the game object is active; otherwise it falls through to the closing path and delivers false at once, which is what happens today.

Order matters in the final path as well. The handler sets m_failedAdAttempts to zero before it calls ClosePopUp, because ClosePopUp probably ends up in this popup's Close, which would otherwise see the failures and report them itself. With the count cleared, the popup closes first and the callback runs afterwards, as now. In DeliverAdResult I clear the stored callback before invoking it instead of after, so a callback that immediately sets up another offer does not have its new callback wiped.

A fresh offer must not inherit the previous one's failures. StageManagerUI passes the object and the callback through SetData, so that is the natural place to reset both the count and the pending flag. One thing still to check is how callers take a false that arrives from within Close, while StageManagerUI is probably still in the middle of dismissing the popup. I expect callers only to tidy up on false, but that deserves a look.

Analytics need one adjustment. OnClickWatchAd reports a click for the golden bird on every press, to mirror the shown report. With retries, one shown offer could produce three clicks and distort the ratio between the two. I add the condition that no attempt has failed yet, so presses after a failure go unreported. The comments that promise that every result closes the popup and is forwarded also become false, including the one at the top, and I rewrite them.

Tests should pin down the sequences rather than the visuals. Three failures give exactly one false, after the third; failure then success gives exactly one true; failure then close gives one false; close with no attempt gives no call. Failure, retry, close, then success must still deliver true. I would also check that a new SetData after one failure brings back the plain label and the full three attempts, and that a retried golden bird offer reports a single click.

@@ -3,8 +3,10 @@
  * player to rate the app. A caller first passes SetData the object that triggered the offer (a
  * BirdManager or a MonsterGoldBoostPowerUp) and a result callback. Open then uses that object's
  * runtime type to choose the icon, texts, analytics report and ad location. OnClickWatchAd asks
- * AdManager to play the video with SuccesfullyWatchedAds as its handler, which closes the popup
- * and passes the result to the stored callback. In the rate-me variant, declining or rating sets
+ * AdManager to play the video with SuccesfullyWatchedAds as its handler. A watched video closes
+ * the popup and passes true to the stored callback. A failed one leaves the popup open for another
+ * attempt, and the callback gets false only when the attempts run out or the popup is closed after
+ * a failure. In the rate-me variant, declining or rating sets
  * PlayerManager.m_rateMe and saves, so the prompt is not offered again.
  */
 using DG.Tweening;
@@ -22,10 +24,31 @@
     public CommonButton m_rateButton;
     public tk2dSprite m_iconSprite;
     /// <summary>
-    /// Set by SetData and invoked at most once, because SuccesfullyWatchedAds clears it after the
-    /// call.
+    /// Set by SetData and invoked at most once, because DeliverAdResult clears it before the call.
     /// </summary>
     private Action<bool> m_storedAdCallback;
+    /// <summary>
+    /// How many videos may fail for one offer before the popup gives up and reports the failure.
+    /// </summary>
+    private const int MAX_AD_ATTEMPTS = 3;
+    /// <summary>
+    /// Strength and length in seconds of the icon punch that tells the player a video failed.
+    /// </summary>
+    private const float AD_FAILED_PUNCH_SCALE = 0.2f;
+    private const float AD_FAILED_PUNCH_DURATION = 0.4f;
+    /// <summary>
+    /// Failed videos of the current offer that the stored callback has not been told about yet.
+    /// </summary>
+    private int m_failedAdAttempts;
+    /// <summary>
+    /// True from the request for a video until its result arrives. Close leaves the callback alone
+    /// during that time, so that the result can still reach it.
+    /// </summary>
+    private bool m_isAdPending;
+    /// <summary>
+    /// Watch button text of the current ad variant, without the attempt counter.
+    /// </summary>
+    private string m_watchButtonLabel;
     /// <summary>
     /// Only the two ad branches of Open assign this. It selects the video passed to AdManager and
     /// whether click analytics are sent.
@@ -74,7 +97,8 @@
 
                 m_videoAdsLocation = VideoAdsLocation.GOLDEN_BIRD;
 
-                m_adsButton.SetText(Language.Get("ui_text_watch", "Game"));
+                m_watchButtonLabel = Language.Get("ui_text_watch", "Game");
+                RefreshWatchButton();
 
                 BirdManager bird = m_adType as BirdManager;
 
@@ -140,7 +164,8 @@
 
             m_videoAdsLocation = VideoAdsLocation.MONSTER_GOLD_BOOST;
 
-            m_adsButton.SetText(Language.Get("ui_text_watchad", "Game"));
+            m_watchButtonLabel = Language.Get("ui_text_watchad", "Game");
+            RefreshWatchButton();
         }
     }
 
@@ -153,7 +178,17 @@
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
 
+        // Finishes a running punch so that the icon is back at its normal scale.
+        m_iconSprite.transform.DOKill(true);
+
         base.gameObject.SetActive(false);
+
+        // The player gave up after a failed video, so the caller learns about the failure now. A
+        // video that is still pending reports its own result later.
+        if (m_failedAdAttempts > 0 && !m_isAdPending)
+        {
+            DeliverAdResult(false);
+        }
 
         return true;
     }
@@ -162,6 +197,10 @@
     {
         m_storedAdCallback = callback;
         m_adType = adType;
+
+        // Every offer starts with its full number of attempts.
+        m_failedAdAttempts = 0;
+        m_isAdPending = false;
     }
 
     public void OnClickWatchAd()
@@ -169,8 +208,9 @@
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
 
         // Click analytics are sent only for the golden bird, which mirrors the shown-ad reports
-        // made in Open.
-        if (m_videoAdsLocation == VideoAdsLocation.GOLDEN_BIRD)
+        // made in Open. A retry after a failed video does not count as another click on the same
+        // offer.
+        if (m_failedAdAttempts == 0 && m_videoAdsLocation == VideoAdsLocation.GOLDEN_BIRD)
         {
             BirdManager bird = m_adType as BirdManager;
 
@@ -192,8 +232,11 @@
             }
         }
 
-        // Whatever the outcome, SuccesfullyWatchedAds receives the result and forwards it to the
-        // stored callback.
+        // Whatever the outcome, SuccesfullyWatchedAds receives the result and decides whether the
+        // player may try again or the stored callback is told. The flag is set first because the
+        // result may arrive before ShowVideoAds returns.
+        m_isAdPending = true;
+
         ManagerBase<AdManager>.Instance.ShowVideoAds(m_videoAdsLocation, SuccesfullyWatchedAds);
     }
 
@@ -253,19 +296,80 @@
     }
 
     /// <summary>
-    /// Used as the AdManager result handler. It closes the popup whether or not the ad succeeded.
+    /// Used as the AdManager result handler. A failed ad keeps the popup open while attempts are
+    /// left. Otherwise the popup closes and the stored callback receives the result.
     /// </summary>
     public void SuccesfullyWatchedAds(bool success)
     {
+        m_isAdPending = false;
+
+        // A retry makes sense only while the popup is showing. If it was closed in the meantime,
+        // the failure goes straight to the callback.
+        if (!success && base.gameObject.activeSelf)
+        {
+            m_failedAdAttempts++;
+
+            if (m_failedAdAttempts < MAX_AD_ATTEMPTS)
+            {
+                ShowAdFailed();
+                return;
+            }
+        }
+
+        // Reset before closing so that Close does not report the failure itself. The callback runs
+        // after the popup is gone.
+        m_failedAdAttempts = 0;
+
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
 
-        if (m_storedAdCallback != null)
-        {
-            m_storedAdCallback(success);
-        }
-
-        // Cleared so that a later result cannot call the same callback a second time.
+        DeliverAdResult(success);
+    }
+
+    /// <summary>
+    /// Ends the current offer and passes its result to the stored callback.
+    /// </summary>
+    private void DeliverAdResult(bool success)
+    {
+        Action<bool> callback = m_storedAdCallback;
+
+        // Cleared first so that a later result cannot call the same callback a second time, and so
+        // that a callback which sets up a new offer keeps its data.
         m_storedAdCallback = null;
+        m_failedAdAttempts = 0;
+
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the video failed and that the button can be used again.
+    /// </summary>
+    private void ShowAdFailed()
+    {
+        RefreshWatchButton();
+
+        // A punch that is still running is completed first, so the new one starts from the normal
+        // scale. It ignores the time scale because the game may be paused behind the popup.
+        m_iconSprite.transform.DOKill(true);
+        m_iconSprite.transform.DOPunchScale(Vector3.one * AD_FAILED_PUNCH_SCALE, AD_FAILED_PUNCH_DURATION).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Writes the watch button text. After a failure it also shows the number of the next attempt,
+    /// for example " (2/3)".
+    /// </summary>
+    private void RefreshWatchButton()
+    {
+        string label = m_watchButtonLabel;
+
+        if (m_failedAdAttempts > 0)
+        {
+            label += " (" + (m_failedAdAttempts + 1) + "/" + MAX_AD_ATTEMPTS + ")";
+        }
+
+        m_adsButton.SetText(label);
     }
 
     public void OnClickRateUs()
